Participants who have only a last name are treated badly when people are listed. Their full name starts with a stray space, and their heading letter is blank even though a name is there. Stray spaces and characters such as emoji also produce useless headings. Nothing offers a common order or lettered grouping either, so each screen has to work out its own. Full name and heading should use whichever names are present, and be empty rather than null when there are none. Screens should be able to get participants in directory order and split into lettered sections, nameless people last.

Two computed values on Participant decide how a person appears in a list: FullName supplies the text and Headerkey the letter to file it under. They currently disagree about what a missing name means. Headerkey looks only at FirstName and returns an empty string when that is null or empty, even when LastName is set. FullName checks only LastName for being blank and otherwise interpolates both parts, so a null FirstName leaves a leading space.

Take a participant with a null FirstName and LastName "Berg". Today FullName is " Berg" and Headerkey is an empty string. Any list sorted on the first value puts this person near the top because of the space, and any list grouped on the second puts them under no letter. With the new code FullName is "Berg" and Headerkey is "B", which is where someone looking for Berg would expect to find them.

The cause is that each getter holds its own idea of presence. I want one definition, so FullName becomes the place where names are cleaned: it keeps the parts that are not blank, trims each and joins them with a single space. Headerkey then takes its letter from FullName instead of inspecting FirstName again. After that the letter always matches the first visible character of the name, and the two cannot drift apart.

Whitespace matters here as well. With FirstName " anna" and LastName "Berg", the present Headerkey takes the first char, a space, and uppercases it to a space; FullName is " anna Berg". Under the new code FullName is "anna Berg" and the key is "A". The casing of the name itself stays as entered, because only the key is uppercased, and it is still uppercased with the same ToUpper call.

There is a smaller fault in taking exactly one char. If a first name opens with an emoji, Substring(0, 1) returns half of a surrogate pair, which cannot be drawn. I check char.IsSurrogatePair at position 0 and take two chars in that case. I considered whole text elements, but an "E" followed by a separate combining accent would then get a key of its own, while today it files under "E". Handling just the surrogate pair repairs the broken heading and leaves that case alone.

When neither name is present, FullName today hands back FirstName as it is, which may be null, empty or blank. I make it an empty string in all those cases. That is a visible difference for a caller that compares against null, but it lets Headerkey and the ordering read its length without a special case, and it matches what Headerkey already returns for nobody. I do not substitute Company for the name: a value called FullName should not claim that a firm is a person.

Fixing the two values still leaves every screen to sort and group by itself, so the class also gets OrderForDirectory and GetDirectorySections. They belong beside GetParticipantDetails, which is already a static helper that takes participants and returns something new. Making Participant comparable would be the obvious alternative, but a comparison recomputes both full names each time a sort compares two people, whereas OrderBy computes each key once per participant. A named method also says which order it means.

Directory order puts named participants first, sorted by FullName with the current culture and without regard to case. Company settles equal names, and Id settles equal names at the same company, so two loads of the same people come out alike. A missing Company sorts before a present one, since the string comparers accept null and rank it lowest. Nameless participants come last; sorted plainly by text, their empty name would put them on top, which is the worst spot for the least useful rows.

Sections need one more step than grouping the sorted list. In many cultures "Ådne" sorts between "Adam" and "Alva", yet its key is "Å" and theirs is "A". Starting a new section whenever the key changes would give "A", "Å" and then "A" again. GroupBy gathers each key once and keeps the order of its members, so the result is "A" with Adam and Alva, and "Å" with Ådne. The sections are then sorted by key separately, with the empty key last, so a culture that places "Å" after "Z" gets that too.

The result is a small ParticipantDirectorySection with a Key and a Participants list instead of an IGrouping, because list adapters tend to want a count and an index. The sections hold the same Participant objects, not copies, so a favorite flag changed through a section is changed everywhere. The list passed in is never reordered, since both methods return new lists.

Storage stays as it is. The file header states that Headerkey and FullName are not columns, and what I add to Participant is methods only, so the table gets no new column. The section type is built on the device and has no part in a sync batch. If a participant is serialized somewhere with its computed values included, the corrected text would appear there; neither property has a setter, so nothing reads it back in. I would still check whether any server looks at them.

Existing callers probably notice little beyond the corrected text. The profile screen joins FirstName and LastName on its own and keeps its current output, because neither property is altered. Code that groups on Headerkey will see people with only a last name move from the blank group to a letter, which is the purpose. The copy from GetParticipantDetails carries both names over, so it lands in the same section as its source, but its Id is 0 and no longer separates two namesakes at one company. I note that in its summary.

Tests should pin the name table first: "Anna" with " " gives "Anna", null with "Berg" gives "Berg", "Anna " with "Berg" gives one space between the parts, and two nulls give an empty string. For the key I would cover "anna", a missing first name, a leading space, a leading emoji and nobody at all. The "Anna" with " " case matters because it already works and has to go on working.

For ordering, a test needs two people of the same name at different companies, two at the same company with different ids, and one nameless person who must end up last. For sections, Adam, Ådne and Alva under a fixed culture show that "A" appears only once, and an empty input should give an empty list. It is also worth asserting that the source list keeps its order. The culture must be set explicitly in these tests, since sorting and uppercasing both follow the current one.

@@ -3,10 +3,13 @@
  * carries changed participants, deleted ids and a request time. Participant rows are keyed by Id,
  * while ApplicationId, ParticipantId, EventId, the list fields and the computed Headerkey and
  * FullName are not columns. GetParticipantDetails builds a reduced copy tied to one application.
+ * OrderForDirectory sorts participants by FullName, and GetDirectorySections splits them into one
+ * ParticipantDirectorySection per Headerkey.
  */
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RenleDex.Standard.Model
@@ -24,6 +27,23 @@
         public List<int> DeletedParticipants { get; set; }
 
     }
+
+    /// <summary>
+    /// One lettered part of the participant directory. It is built from participants that are
+    /// already loaded, and is neither stored nor part of a sync batch.
+    /// </summary>
+    public class ParticipantDirectorySection
+    {
+        /// <summary>
+        /// The Headerkey shared by all participants here; empty for those with neither name.
+        /// </summary>
+        public string Key { get; set; }
+        /// <summary>
+        /// In directory order; these are the source objects, not copies.
+        /// </summary>
+        public List<Participant> Participants { get; set; }
+    }
+
     public class Participant
     {
 
@@ -41,7 +61,13 @@
 		[Ignore]
 		public int EventId { get; set; }
 		public string ModifiedUtc { get; set; }
+		/// <summary>
+		/// Separates participants of the same name in directory order.
+		/// </summary>
 		public string Company { get; set; }
+		/// <summary>
+		/// LastName or FirstName may be null or blank; FullName and Headerkey then use the other.
+		/// </summary>
 		public string LastName { get; set; }
 		public string FirstName { get; set; }
 		public string PhotoUrl { get; set; }
@@ -64,13 +90,16 @@
 		{
 			get
 			{
-				// Example: FirstName "anna" gives "A"; a null or empty FirstName gives an empty
-				// string even when LastName is set.
-				if (!string.IsNullOrEmpty(FirstName))
+				// Example: FirstName "anna" gives "A"; a missing FirstName with LastName "Berg"
+				// gives "B"; with neither name the key is an empty string.
+				string name = FullName;
+				if (name.Length == 0)
 				{
-					return FirstName.Substring(0, 1).ToUpper();
+					return string.Empty;
 				}
-				return string.Empty;
+				// An emoji takes two chars, and half of one cannot be shown as a heading.
+				int keyLength = char.IsSurrogatePair(name, 0) ? 2 : 1;
+				return name.Substring(0, keyLength).ToUpper();
 			}
 		}
 		public bool IsFavorite { get; set; }
@@ -97,10 +126,11 @@
         {
             get
             {
-                // Whitespace-only LastName counts as missing: "Anna" with " " gives "Anna", with
-                // "Berg" gives "Anna Berg"; a null FirstName with "Berg" gives " Berg", because
-                // interpolation prints null as empty.
-                return string.IsNullOrWhiteSpace(LastName) ? FirstName : $"{FirstName} {LastName}";
+                // A null or whitespace-only name counts as missing: "Anna" with " " gives "Anna",
+                // null with "Berg" gives "Berg", and neither name gives an empty string.
+                return string.Join(" ", new[] { FirstName, LastName }
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim()));
             }
         }
         /// <summary>
@@ -108,6 +138,8 @@
         /// Id, OwningUserId, Note, photo and icon URLs, the favorite flag and the LinkedIn fields
         /// stay at their defaults. ParticipantGroups points to the same list as the source, so
         /// changing one changes both. A null participant throws NullReferenceException.
+        /// The copy falls in the same directory section as the source, but its Id of 0 no longer
+        /// decides between two participants of the same name and company.
         /// </summary>
         public static Participant GetParticipantDetails(Participant participant, string applicationId)
         {
@@ -129,6 +161,40 @@
                 ParticipantGroups = participant.ParticipantGroups
             };
         }
+
+        /// <summary>
+        /// Sorts by FullName, then by Company and Id; participants with neither name come last.
+        /// Returns a new list, and the given one keeps its order.
+        /// </summary>
+        public static List<Participant> OrderForDirectory(IEnumerable<Participant> participants)
+        {
+            return participants
+                .OrderBy(participant => participant.FullName.Length == 0)
+                .ThenBy(participant => participant.FullName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(participant => participant.Company, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(participant => participant.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits participants into one section per Headerkey, each in directory order. The section
+        /// with the empty key, if there is one, comes last.
+        /// </summary>
+        public static List<ParticipantDirectorySection> GetDirectorySections(IEnumerable<Participant> participants)
+        {
+            // The sections are sorted by key on their own, because a culture may place names
+            // with "Å" in among those with "A".
+            return OrderForDirectory(participants)
+                .GroupBy(participant => participant.Headerkey)
+                .OrderBy(section => section.Key.Length == 0)
+                .ThenBy(section => section.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(section => new ParticipantDirectorySection()
+                {
+                    Key = section.Key,
+                    Participants = section.ToList()
+                })
+                .ToList();
+        }
 	}
 
 }
